The system dictionary is built once, while the search template object is being constructed, and can never be refreshed afterwards. If the tree view or the settings lists change later, the object goes on working with the dictionary from construction time. The only remedy is to create a whole new object and gather every input again. It should be possible to ask an existing object to build its dictionary again from the same tree and settings, with the same extra data it was created with and a progress form supplied for that run. Existing construction calls must behave as they do now.

Each constructor creates a CaltaVio.FactorySystemDictionary, calls GetSysDic on it and stores the result in SysDic. The comment on that field says it is assigned once per constructor and nothing reassigns it. The dictionary is therefore a snapshot. GetSysDic probably walks the tree at the moment of the call, so nodes added to the tree view afterwards do not reach SysDic unless the returned object follows the tree by itself, which I have to check in CaltaVio.

The awkward part is that the object cannot simply repeat the build. It keeps treeView and factorySettingsData, but the longer constructors pass templateSettingsData, ProjectInfo and executorSettingsData straight into GetSysDic and then let them go, as their comments say outright. A refresh written against today's fields could call only the two-argument overload. For an object created with template or project data that would quietly give a poorer dictionary than the one it replaces. So the extra lists have to be kept as fields, and the object has to remember which overload it was built through.

I considered working out the overload from which lists are null, but that is wrong at the edges. A caller may pass null for ProjectInfo to the longest constructor, and today that still reaches the six-argument overload; guessing from null would send it to another one. A small private enum, set by each constructor, records the choice exactly. I also considered letting callers hand all the lists in again on a refresh, but that puts the burden back on them and invites a mismatch with what the object was made from.

The progress form is the one input I do not keep. A form shown during construction is probably closed by the time someone refreshes, and holding on to it would invite use of a dead window. RebuildSysDic therefore takes a ProgressFrm2 for that run and passes it on to the two longer overloads. For an object created with only the tree and factory settings it is ignored, because that overload has no place for it; the shortest constructor passes null for the same reason. I do not know whether GetSysDic accepts a null form, so a caller refreshing a template or project object should supply a real one.

Having the constructors go through the same method keeps the three GetSysDic calls in one place, so first build and refresh cannot drift apart. The fields and the enum value must be set before that call, since the method reads them. The constructor signatures stay as they are, which matters because the form taking a SpriteTreeView and an ArrayList array is relied on elsewhere in the program. Assignment to SysDic happens only after GetSysDic returns, so if a refresh throws, the previous dictionary stays in place. Code that has already copied the SysDic reference keeps the old dictionary and has to read the field again.

Take an object created with a tree of three nodes, one template list and a form. Under the present lines GetSysDic runs once with four arguments, and adding a fourth node changes nothing about the stored reference; there is no way to trigger another run. Under the new lines construction makes the same four-argument call, and calling RebuildSysDic with a second form makes it again with the same tree and the same template list, now holding whatever they contain at that time. Likewise, an object created through the longest constructor with ProjectInfo null calls the six-argument overload both times, with null in that position.

Keeping the lists by reference means edits made to them in place are picked up on a refresh, which is what I want, but it also keeps them alive as long as the object. One thing remains to be checked: whether GetSysDic alters the lists it receives, since a second run would then start from altered data. A test should pin down that each constructor reaches its own overload, that a refresh reaches the same one with the same lists and the new form, and that SysDic holds the newly returned dictionary afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds a system dictionary when constructed by handing the tree view and settings to a new
- * CaltaVio.FactorySystemDictionary. It keeps the tree view, the factory settings and the resulting
- * dictionary as fields. The three constructors differ only in how much extra data they forward to
- * GetSysDic.
+ * CaltaVio.FactorySystemDictionary. It keeps the tree view, the settings lists and the resulting
+ * dictionary as fields, so that RebuildSysDic can repeat the build. The three constructors differ
+ * only in how much extra data they forward to GetSysDic.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,12 +20,20 @@
 	public partial class BizForgeSearchTemplateTemplate
 	{
 		/// <summary>
-		/// Assigned once in each constructor from GetSysDic; nothing shown here reassigns it.
+		/// Assigned only in RebuildSysDic, which every constructor calls once.
 		/// </summary>
 		private CaltaVio.SystemDic SysDic;
 
 		private SpriteTreeView treeView;
 		private ArrayList[] factorySettingsData;
+		private ArrayList templateSettingsData;
+		private ArrayList projectInfo;
+		private ArrayList executorSettingsData;
+
+		// Records which GetSysDic overload the constructor chose. The lists cannot tell, because a
+		// caller may pass null for any of them.
+		private enum SysDicInput { FactorySettings, TemplateSettings, ProjectSettings }
+		private SysDicInput sysDicInput;
 
 		////===============================================
 		#region Constructor
@@ -35,8 +43,8 @@
 			this.treeView = treeView;
 			this.factorySettingsData = factorySettingsData;
 
-			CaltaVio.FactorySystemDictionary FNWS = new CaltaVio.FactorySystemDictionary();
-			SysDic = FNWS.GetSysDic(treeView, factorySettingsData);
+			sysDicInput = SysDicInput.FactorySettings;
+			RebuildSysDic(null);
 		}
 
 		public BizForgeSearchTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm)
@@ -44,10 +52,10 @@
 			this.treeView = treeView;
 			this.factorySettingsData = factorySettingsData;
 
-			CaltaVio.FactorySystemDictionary FNWS = new CaltaVio.FactorySystemDictionary();
-			// templateSettingsData and progreesFrm are not kept in fields; they reach only this
-			// overload of GetSysDic.
-			SysDic = FNWS.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+			this.templateSettingsData = templateSettingsData;
+			sysDicInput = SysDicInput.TemplateSettings;
+			// progreesFrm is not kept in a field; each rebuild is given its own form.
+			RebuildSysDic(progreesFrm);
 		}
 
 		public BizForgeSearchTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
@@ -55,11 +63,27 @@
 			this.treeView = treeView;
 			this.factorySettingsData = factorySettingsData;
 
-			CaltaVio.FactorySystemDictionary FNWS = new CaltaVio.FactorySystemDictionary();
-			// ProjectInfo and executorSettingsData are likewise used only here, passed after the
-			// shorter overload's arguments in constructor order.
-			SysDic = FNWS.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+			this.templateSettingsData = templateSettingsData;
+			this.projectInfo = ProjectInfo;
+			this.executorSettingsData = executorSettingsData;
+			sysDicInput = SysDicInput.ProjectSettings;
+			RebuildSysDic(progreesFrm);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds SysDic from the kept tree view and settings, replacing any earlier dictionary.
+		/// progreesFrm is ignored when the object was constructed without a progress form parameter.
+		/// </summary>
+		public void RebuildSysDic(ProgressFrm2 progreesFrm)
+		{
+			CaltaVio.FactorySystemDictionary FNWS = new CaltaVio.FactorySystemDictionary();
+			if (sysDicInput == SysDicInput.ProjectSettings)
+				SysDic = FNWS.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, projectInfo, executorSettingsData);
+			else if (sysDicInput == SysDicInput.TemplateSettings)
+				SysDic = FNWS.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+			else
+				SysDic = FNWS.GetSysDic(treeView, factorySettingsData);
+		}
 	}
 }
